The document indexing schedule form handles unsaved edits poorly. Closing it with pending changes writes them to the database without asking, so there is no way to back out of an edit except by undoing it by hand. Nothing on screen shows that there are unsaved changes. If the save fails while closing, the error escapes from the close event. The form should ask on close whether to save, discard or stay. It should mark unsaved changes in its caption and allow Save only when there is something to save. It should offer to revert to the stored schedule, and it should report save failures without losing the edits.

Right now `_ScheduleHasChanged` is a plain field. The control's InfoChanged event sets it, and the end of Load and the end of SaveSchedule clear it. The only thing that reads it is the FormClosing lambda, which calls SaveSchedule whenever the flag is true. So for this form, closing means saving. A user who changes the weekday pattern and then decides against it has no way to leave except setting every value back by hand.

The flag is also invisible. The caption is always "Document indexing", and the Save item is always enabled, even straight after a load when there is nothing to write. A user cannot tell whether a click on Save did anything, or whether closing will touch the database.

SaveSchedule has no error handling. It fills, finds the row, assigns three columns and updates. If any of that throws, for example because the connection is gone or the row was removed after the form loaded (FindByServiceIdSubId then returns null), the exception leaves the FormClosing handler. At best the user then gets a generic exception dialog, and the form probably closes with the edit lost, or it ends in an odd half-closed state.

I want one place that owns the dirty state, so I'm adding SetScheduleChanged(bool). It sets the field, enables or disables Save and the new Revert item, and sets the caption to FormTitle, or to FormTitle followed by " *" while the edits are unsaved. The field's only writers become this method. The InfoChanged lambda calls SetScheduleChanged(true), and the clears at the end of Load and after a successful save call SetScheduleChanged(false). The constructor calls it once after EndInit. That replaces the literal `Text = "Document indexing"` and leaves Save and Revert disabled until the first edit. The caption text becomes a private const so the plain and the marked forms cannot drift apart.

I considered simply toggling `barButtonItemSave.Enabled` at each place that touches the flag. With a second item and the caption to keep in step, though, there would be four writers doing three things each. A single method is the natural shape for that.

Closing now goes through a named handler, FullTextMgmtcs_FormClosing. With no pending changes it returns at once. That keeps the existing path where the user declines table creation: Load calls Close while the flag is still false, so no question is asked and nothing is written against a missing table. I adjusted the comment at that spot so it says both. With pending changes the handler asks a Yes/No/Cancel question. Cancel sets e.Cancel. Yes calls SaveSchedule and also cancels the close if the save reports failure, so the user can retry or choose No. No lets the form close without writing.

For that to work, SaveSchedule has to report failure instead of throwing, so it now returns bool. The fill, find, assignments and update sit in a try. A null row becomes an explicit InvalidOperationException, so the message says what happened instead of surfacing a null reference. The catch shows an error box with the exception message and returns false, leaving the flag and the " *" in place. On success it clears the state and returns true. The Save menu lambda, `(s, e) => SaveSchedule()`, still compiles: a method call whose result is discarded is a valid body for a void-returning handler. A failed save from the menu now shows a message instead of an unhandled exception.

The wider catch is a deliberate choice. Load already treats any fill exception as "table missing", because that is its only recovery. For a save there is no recovery to offer, so telling the user and keeping the edits is the honest outcome. I'm not reusing Load's table-creation prompt here, because a table that existed at load time is not plausibly missing at save time.

Revert is the third piece, because "No" on close is not the only way someone wants to discard. RevertSchedule confirms with OK/Cancel, then refills the table, finds the row and calls SetSchedule with the stored values. Load already relies on SetSchedule not raising InfoChanged, and SetScheduleChanged(false) afterwards clears the state either way. Read failures and a vanished row are caught and reported, and the edits stay pending. The menu item is created with Id 3, registered in the bar manager's Items, and linked under File between Save and Close, following how the existing items are wired.

Two examples show the difference. First, the form loads "1111111", 1440 and midnight. The user unchecks Sunday and closes. Today that writes "1111110" (Monday first) silently. Afterwards the caption reads "Document indexing *" as soon as the box is unchecked. Closing asks the question: Yes writes "1111110", No leaves the stored "1111111" untouched, and Cancel keeps the form open with the edit still there. Second, the user clicks Save with the database unreachable. Today the exception goes unhandled. Afterwards an error box appears, and Save stays enabled with the caption still marked.

There are edge cases. Closing the main window probably closes this MDI child through the same FormClosing, so the prompt appears there too, and Cancel probably stops the application exit. That is the usual expectation for unsaved work, and closing without changes is unaffected. InfoChanged may fire many times while someone drags a time value. SetScheduleChanged(true) just reassigns the same caption and enabled states, which is harmless. Because Save and Revert are disabled while the flag is false, RevertSchedule does not need its own check for a clean state.

The caller in the main form only constructs the form. That still works, because the constructor signature and the public surface are unchanged. What the stored row means is not touched either: the same three columns are written, keyed on "FullText" and "Documents", and the defaults inserted by Load stay as they are.

A test should pin down four things. After load, Save and Revert are disabled and the caption has no marker. After an InfoChanged both are enabled and the caption ends in " *". Closing with No leaves the stored row unchanged, while Yes writes the control's values. A SaveSchedule that throws inside returns false, keeps the flag set and cancels the close. Revert should restore the stored weekday string in the control and clear the marker.

@@ -23,11 +23,15 @@
         private DevExpress.XtraBars.BarSubItem barSubItem1;
         private DevExpress.XtraBars.BarButtonItem barButtonItemSave;
         private DevExpress.XtraBars.BarButtonItem barButtonItemClose;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemRevert;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private CRMManager.ModuleClasses.ucServiceSchedule ucServiceScheduleDocuments;
+        /// <summary>Caption of the form; a trailing " *" is added while edits are unsaved.</summary>
+        private const string FormTitle = "Document indexing";
         /// <summary>
-        /// Set by the control's InfoChanged event, cleared after a load or a save, and tested when
-        /// the form closes.
+        /// Set by the control's InfoChanged event, cleared after a load, a save or a revert, and
+        /// tested when the form closes. Only changed through SetScheduleChanged, which keeps the
+        /// Save and Revert items and the caption in step with it.
         /// </summary>
         private bool _ScheduleHasChanged = false;
 
@@ -38,20 +42,23 @@
             barSubItem1 = new DevExpress.XtraBars.BarSubItem { Caption = "File", Id = 0 };
             barButtonItemSave = new DevExpress.XtraBars.BarButtonItem { Caption = "Save", Id = 1 };
             barButtonItemClose = new DevExpress.XtraBars.BarButtonItem { Caption = "Close", Id = 2 };
+            barButtonItemRevert = new DevExpress.XtraBars.BarButtonItem { Caption = "Revert", Id = 3 };
             barDockControlTop = new DevExpress.XtraBars.BarDockControl { Dock = DockStyle.Top };
             ucServiceScheduleDocuments = new CRMManager.ModuleClasses.ucServiceSchedule { Dock = DockStyle.Fill };
             ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
             barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { bar2 });
             barManager1.DockControls.Add(barDockControlTop);
             barManager1.Form = this;
-            barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barSubItem1, barButtonItemSave, barButtonItemClose });
+            barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barSubItem1, barButtonItemSave, barButtonItemRevert, barButtonItemClose });
             barManager1.MainMenu = bar2;
             bar2.BarName = "Main menu";
             bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barSubItem1) });
             barSubItem1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(barButtonItemSave), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemClose) });
+                new DevExpress.XtraBars.LinkPersistInfo(barButtonItemSave), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemRevert),
+                new DevExpress.XtraBars.LinkPersistInfo(barButtonItemClose) });
             barButtonItemSave.ItemClick += (s, e) => SaveSchedule();
+            barButtonItemRevert.ItemClick += (s, e) => RevertSchedule();
             barButtonItemClose.ItemClick += (s, e) => Close();
             ClientSize = new System.Drawing.Size(300, 320);
             // The Fill control is added before the top dock control. Docking is laid out from the
@@ -59,13 +66,14 @@
             // fills the rest.
             Controls.Add(ucServiceScheduleDocuments);
             Controls.Add(barDockControlTop);
-            Text = "Document indexing";
             ((System.ComponentModel.ISupportInitialize)barManager1).EndInit();
-            ucServiceScheduleDocuments.InfoChanged += (s, e) => _ScheduleHasChanged = true;
+            // Sets the caption and starts with Save and Revert disabled until the first edit.
+            SetScheduleChanged(false);
+            ucServiceScheduleDocuments.InfoChanged += (s, e) => SetScheduleChanged(true);
             Load += FullTextMgmtcs_Load;
             // When the user declines table creation, Load calls Close while the flag is still
-            // false, so no save is attempted against the missing table.
-            FormClosing += (s, e) => { if (_ScheduleHasChanged) SaveSchedule(); };
+            // false, so no question is asked and no save is attempted against the missing table.
+            FormClosing += FullTextMgmtcs_FormClosing;
         }
 
         /// <summary>As in the C5 modules, a missing schedule table is offered to be created first.</summary>
@@ -103,23 +111,85 @@
             // SetSchedule suppresses InfoChanged, and the flag is still cleared afterwards, so
             // showing the stored values never counts as an edit.
             ucServiceScheduleDocuments.SetSchedule(row.Weekdays, row.Period, row.StartingAt);
-            _ScheduleHasChanged = false;
+            SetScheduleChanged(false);
         }
 
-        private void SaveSchedule()
+        /// <summary>
+        /// Writes the control's values to the stored row. Returns false, after telling the user,
+        /// when the write fails; the pending changes are then kept.
+        /// </summary>
+        private bool SaveSchedule()
         {
             SettingsDSTableAdapters.ServiceScheduleTableAdapter ta = new SettingsDSTableAdapters.ServiceScheduleTableAdapter();
             SettingsDS.ServiceScheduleDataTable dt = new SettingsDS.ServiceScheduleDataTable();
-            // The table is filled again here rather than kept from Load. The update then sends
-            // only this row, as an UPDATE of Weekdays, Period and StartingAt, keyed on the
-            // original ServiceId and SubId.
-            ta.Fill(dt);
-            SettingsDS.ServiceScheduleRow row = dt.FindByServiceIdSubId("FullText", "Documents");
-            row.Weekdays = ucServiceScheduleDocuments.GetWeekDays();
-            row.Period = ucServiceScheduleDocuments.GetPeriod();
-            row.StartingAt = ucServiceScheduleDocuments.GetStartingAt();
-            ta.Update(dt);
-            _ScheduleHasChanged = false;
+            try
+            {
+                // The table is filled again here rather than kept from Load. The update then sends
+                // only this row, as an UPDATE of Weekdays, Period and StartingAt, keyed on the
+                // original ServiceId and SubId.
+                ta.Fill(dt);
+                SettingsDS.ServiceScheduleRow row = dt.FindByServiceIdSubId("FullText", "Documents");
+                if (row == null)
+                    throw new InvalidOperationException("The stored schedule for document indexing no longer exists.");
+                row.Weekdays = ucServiceScheduleDocuments.GetWeekDays();
+                row.Period = ucServiceScheduleDocuments.GetPeriod();
+                row.StartingAt = ucServiceScheduleDocuments.GetStartingAt();
+                ta.Update(dt);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The indexing schedule could not be saved: " + ex.Message,
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            SetScheduleChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks whether to save them. Cancel, or a failed save, keeps the
+        /// form open; No closes it without writing anything.
+        /// </summary>
+        private void FullTextMgmtcs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_ScheduleHasChanged) return;
+            DialogResult answer = XtraMessageBox.Show("The indexing schedule has been changed. Do you want to save the changes?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSchedule()))
+                e.Cancel = true;
+        }
+
+        /// <summary>Throws away the unsaved changes and shows the stored schedule again.</summary>
+        private void RevertSchedule()
+        {
+            if (XtraMessageBox.Show("Discard the changes and show the stored schedule again?",
+                "Revert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            SettingsDSTableAdapters.ServiceScheduleTableAdapter ta = new SettingsDSTableAdapters.ServiceScheduleTableAdapter();
+            SettingsDS.ServiceScheduleDataTable dt = new SettingsDS.ServiceScheduleDataTable();
+            try
+            {
+                ta.Fill(dt);
+                SettingsDS.ServiceScheduleRow row = dt.FindByServiceIdSubId("FullText", "Documents");
+                if (row == null)
+                    throw new InvalidOperationException("The stored schedule for document indexing no longer exists.");
+                ucServiceScheduleDocuments.SetSchedule(row.Weekdays, row.Period, row.StartingAt);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The stored schedule could not be read: " + ex.Message,
+                    "Revert failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            SetScheduleChanged(false);
+        }
+
+        /// <summary>Sets the change flag and keeps Save, Revert and the caption in step with it.</summary>
+        private void SetScheduleChanged(bool changed)
+        {
+            _ScheduleHasChanged = changed;
+            barButtonItemSave.Enabled = changed;
+            barButtonItemRevert.Enabled = changed;
+            Text = changed ? FormTitle + " *" : FormTitle;
         }
     }
 }
